The save and load tests only cover the happy path. The file dialog is always answered with a file name and its Save or Open button. Every save and load also goes through a single file.

Nothing pins down what the main window does when the user cancels the dialog. A cancelled load must not touch the values being edited, and a cancelled save must write or overwrite nothing. Nothing shows either that loading reads the file the user picked rather than the one saved last.

Both are easy ways to lose a user's settings, so both should be covered by tests.

The file-handling part of these tests rests on one helper, AnswerFile. It queues an answer for the next modal box through Editors2Tests.Answer. That answer finds the drop-down ComboBox and sets its text to the given file. Then it clicks the first button whose text is "Save" or "Open". So every test that touches btnSave or btnLoad can only confirm the dialog.

The program's handling of a cancelled dialog is a real branch in the save and load handlers. Today no test exercises it, so a handler that ignores the dialog result would pass everything here. Such a handler might write the data to an empty or stale path, or reload the last file anyway.

The round-trip test has a second blind spot. It saves one file, overwrites the row, and loads the same full path back. The values therefore come back both when load reads the chosen file and when the window quietly remembers the path it last saved to. The tail of that test checks the row's dValue and iValue and then the parameter editor shown for code "12". Nothing there tells those two behaviours apart.

I want to cover the missing cases with tests. I will not change any existing check. First, the file dialog needs a second way to be answered. I add a static CancelFile next to AnswerFile. It queues an answer that clicks the dialog's "Cancel" button and leaves the file name alone. It uses the same pattern AnswerFile already relies on, with buttons found among the dialog's own controls by their text.

I considered giving AnswerFile a bool parameter instead. But a cancel has no use for a file name, so a separate helper reads better at the call site. AnswerFile keeps its signature, so the existing callers are untouched.

The check on the shown parameter is a four-line chain. It goes through Field("frmsetparam"), the itemTabControl1, the nested "tabControl1", and the parameter controls on each page. The new tests need the same lookup several times. I move it into an instance helper, Shown(string code), placed after Field, which it uses.

The round-trip test then asserts Assert.Equal(2.5m, Shown("12").dValue). That is the same comparison on the same control as before, so the check stays exactly as strict.

The first new test is CancelledSaveLeavesTheFileAlone, and it has two halves. In the first half, each test runs in a fresh directory under the temp path, so the directory starts with no .hsn file. After setting the row to 2.5 and 25 and cancelling btnSave, Directory.GetFiles for "*.hsn" in the current directory must be empty.

In the second half, the test saves values.hsn properly with 2.5 and 25. It then changes the row to 9.9 and 99, cancels a second save, and loads values.hsn. The row must read 2.5 and 25 again. If the cancelled save had written the file anyway, the load would give back 9.9 and 99. So this half catches an overwrite that the empty-directory half cannot.

The second new test is CancelledLoadKeepsTheEditedValues. It saves values.hsn with 2.5 and 25, then edits the row to 9.9 and 99. The edit stands for work the user has not saved. Before cancelling the load, it records Shown("12").dValue.

I record that value rather than assume one. I cannot be sure whether writing to the DataRow updates the parameter editor on its own, so the test compares the editor with itself. After the cancelled load, the row must still hold 9.9 and 99 (iValue compared as 99L through Convert.ToInt64, as the existing test does). The editor must still show the recorded value. A handler that loads the last saved file on cancel would turn the row back into 2.5 and fail at once.

The third new test is LoadReadsTheChosenFile. It saves first.hsn with 2.5 and 25, then second.hsn with 7.5 and 75, and checks that both files exist. It then loads first.hsn, which is not the file saved last. The row must read 2.5 and 25, and Shown("12").dValue must read 2.5.

Then it loads second.hsn and expects 7.5 and 75. This second load shows that the first result was not simply whatever is in the first file of the directory. For example, loading values.hsn under the current code's only round-trip test would be indistinguishable from "reload the last save". Under the new test, a window that remembers its last save path returns 7.5 on the first load and fails.

A few edge cases need thought. Cancelling leaves whatever text is in the file-name box. The test does not care, because the point is that the text is not used. The empty-directory check in the save test depends on each test running in its own new directory, which the constructor already sets up.

The loads rely on AnswerFile getting full paths from Path.GetFullPath, as the existing round trip does. That way the dialog's own starting folder does not matter. The cancel button is found by its text among the dialog's direct children, as Save and Open already are. If the dialog ever nested its buttons differently, both helpers would need the same change together.

Finally, the class comment lists the buttons this fixture covers. I extend its save and load entry to mention cancelled dialogs, so the comment matches what the file now tests. No production code changes, and no existing assertion is dropped or loosened. The edits are the two helpers, the refactored tail of the round trip, and the three new facts.

@@ -10,7 +10,8 @@
 using Meter;
 using Xunit;
 
-// The main window's remaining buttons: print and preview, save and load (.hsn), help, about, exit.
+// The main window's remaining buttons: print and preview, save and load (.hsn, also with the
+// file dialog cancelled), help, about, exit.
 public class PrintFilesTests : IDisposable
 {
 	readonly string cwd = Environment.CurrentDirectory;
@@ -38,6 +39,14 @@
 	object Field(string name)
 	{
 		return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+	}
+
+	// The parameter editor that the set-parameter window shows for a code.
+	parameter Shown(string code)
+	{
+		var frmsetparam = (frmSetParam)Field("frmsetparam");
+		return frmsetparam.itemTabControl1.Controls.Find("tabControl1", true)[0].Controls.Cast<Control>()
+			.SelectMany(p => p.Controls.OfType<parameter>()).First(p => p.cCode == code);
 	}
 
 	static void Raise(PrintDocument doc, string name, EventArgs e)
@@ -77,6 +86,12 @@
 			box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
 			box.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
 		});
+	}
+
+	// Answers the file dialog with its Cancel button, leaving the file name alone.
+	static void CancelFile()
+	{
+		Editors2Tests.Answer(box => box.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
 	}
 
 	// Answers the print settings box with the pages asked for and its Preview button, and gives
@@ -175,10 +190,78 @@
 		Ctl<Button>("btnLoad").PerformClick();
 		Assert.Equal(2.5m, row["dValue"]);
 		Assert.Equal(25L, Convert.ToInt64(row["iValue"]));
-		var frmsetparam = (frmSetParam)Field("frmsetparam");
-		var shown = frmsetparam.itemTabControl1.Controls.Find("tabControl1", true)[0].Controls.Cast<Control>()
-			.SelectMany(p => p.Controls.OfType<parameter>()).First(p => p.cCode == "12");
-		Assert.Equal(2.5m, shown.dValue);
+		Assert.Equal(2.5m, Shown("12").dValue);
+	}
+
+	[Fact]
+	public void CancelledSaveLeavesTheFileAlone()
+	{
+		// Nothing is written when the dialog is cancelled, neither a new file nor over an old one.
+		var row = form.frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", "12" });
+		row["dValue"] = 2.5m;
+		row["iValue"] = 25;
+		CancelFile();
+		Ctl<Button>("btnSave").PerformClick();
+		Assert.Empty(Directory.GetFiles(Environment.CurrentDirectory, "*.hsn"));
+		var file = Path.GetFullPath("values.hsn");
+		AnswerFile(file);
+		Ctl<Button>("btnSave").PerformClick();
+		row["dValue"] = 9.9m;
+		row["iValue"] = 99;
+		CancelFile();
+		Ctl<Button>("btnSave").PerformClick();
+		AnswerFile(file);
+		Ctl<Button>("btnLoad").PerformClick();
+		Assert.Equal(2.5m, row["dValue"]);
+		Assert.Equal(25L, Convert.ToInt64(row["iValue"]));
+	}
+
+	[Fact]
+	public void CancelledLoadKeepsTheEditedValues()
+	{
+		var row = form.frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", "12" });
+		row["dValue"] = 2.5m;
+		row["iValue"] = 25;
+		var file = Path.GetFullPath("values.hsn");
+		AnswerFile(file);
+		Ctl<Button>("btnSave").PerformClick();
+		row["dValue"] = 9.9m;
+		row["iValue"] = 99;
+		var before = Shown("12").dValue;
+		CancelFile();
+		Ctl<Button>("btnLoad").PerformClick();
+		Assert.Equal(9.9m, row["dValue"]);
+		Assert.Equal(99L, Convert.ToInt64(row["iValue"]));
+		Assert.Equal(before, Shown("12").dValue);
+	}
+
+	[Fact]
+	public void LoadReadsTheChosenFile()
+	{
+		// The first file is not the one saved last, so a remembered save path cannot pass.
+		var row = form.frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", "12" });
+		row["dValue"] = 2.5m;
+		row["iValue"] = 25;
+		var first = Path.GetFullPath("first.hsn");
+		AnswerFile(first);
+		Ctl<Button>("btnSave").PerformClick();
+		row["dValue"] = 7.5m;
+		row["iValue"] = 75;
+		var second = Path.GetFullPath("second.hsn");
+		AnswerFile(second);
+		Ctl<Button>("btnSave").PerformClick();
+		Assert.True(File.Exists(first));
+		Assert.True(File.Exists(second));
+		AnswerFile(first);
+		Ctl<Button>("btnLoad").PerformClick();
+		Assert.Equal(2.5m, row["dValue"]);
+		Assert.Equal(25L, Convert.ToInt64(row["iValue"]));
+		Assert.Equal(2.5m, Shown("12").dValue);
+		AnswerFile(second);
+		Ctl<Button>("btnLoad").PerformClick();
+		Assert.Equal(7.5m, row["dValue"]);
+		Assert.Equal(75L, Convert.ToInt64(row["iValue"]));
+		Assert.Equal(7.5m, Shown("12").dValue);
 	}
 
 	[Fact]
